Identifying an iTunes object from .NET is clumsy today. The cheap path, one call that fills four identifiers, hands back four loose out parameters that every caller has to declare, carry around and compare one at a time. The convenient path, the separate ID properties, costs one COM round trip per value. Comparing the wrapper references themselves is also unreliable, because iTunes probably hands out a fresh COM object on each request. Callers need to fetch an object's full identity in a single call as one value, and to ask whether two wrappers name the same object.

The interface's vtable layout must not change.

The interface exposes an object's identity in two ways. GetITObjectIDs fills four out parameters, sourceID, playlistID, trackID and databaseID, in one COM call. The properties sourceID, playlistID, trackID and TrackDatabaseID each return one of the same values, and each getter is a separate call through the runtime. The comment on GetITObjectIDs already states that trade-off. Neither path gives callers a single value to keep or compare, so every consumer probably rewrites the same four-int juggling, or it falls back to the property getters and pays four round trips.

The obvious idea is to add the missing members to the interface, such as a property returning a bundle or a comparison method. That is ruled out by what this type is. It is a ComImport, dual, dispatchable interface whose declaration order is its vtable layout, as its own summary says. Any member added to it claims a slot the COM object does not implement, and a call through that slot would jump into whatever follows the real vtable. The derived interfaces IITPlaylist, IITTrack and IITSource re-declare GetITObjectIDs for the same reason: the runtime does not walk base-interface layouts for imported interfaces. The interface has to stay exactly as it is.

The helpers therefore go beside the interface, in the same namespace. The first is a small immutable value type, ITObjectIDs, that holds the four identifiers behind read-only properties named SourceID, PlaylistID, TrackID and DatabaseID. The second is a static class of extension methods on IITObject. GetObjectIDs calls GetITObjectIDs once and wraps the four outs. IsSameObject fetches both objects' identifiers and compares all four. Extension methods read as if they were members, which is what callers wanted from the interface, without touching the vtable. They also work on any IITPlaylist, IITTrack or IITSource reference, because those derive from IITObject. The ExtensionAttribute these methods need comes from System.Runtime.CompilerServices, which the file already imports.

I considered building the value type from the four property getters instead. That is exactly the per-value cost the existing comment warns about, so GetObjectIDs goes through GetITObjectIDs. I also considered overriding equality on the struct. That would be a general-purpose addition, and it would quietly change how the struct behaves in collections. The question callers actually have is whether two wrappers name the same iTunes object, so IsSameObject answers that directly by comparing the four fields.

Here is an example. Take a track whose identifiers are source 1, playlist 5, track 12 and database 340. Today a caller declares four ints, calls GetITObjectIDs and gets 1, 5, 12 and 340 back in four variables. Reading sourceID, playlistID, trackID and TrackDatabaseID instead gives the same numbers across four COM calls. With the change, track.GetObjectIDs() makes one call and returns a value whose SourceID is 1, PlaylistID 5, TrackID 12 and DatabaseID 340. Suppose the same track is fetched twice, say once by index and once by name. Two wrapper references probably compare unequal with ==, because iTunes likely creates a new COM object per request and the runtime then builds a separate RCW for each. IsSameObject on them returns true, since both report 1, 5, 12 and 340.

Edge cases follow from comparing all four values. A track seen through the library playlist and the same song seen through a user playlist probably differ in playlistID, so IsSameObject reports false. That is correct, because they are distinct IITObject instances in iTunes' own model, but the doc comment has to say the comparison is of the four identifiers and not of the underlying song. A source has no playlist or track, and its unused identifiers are probably zero. Two such objects still compare correctly, because the zeros match. IsSameObject makes two COM calls, one per argument, which is still half of what reading the properties on one object costs.

Some comments also need updating. The file header says the file only declares the root interface, which stops being true. The interface summary should say why members must not be added to it, so the next person does not try. The GetITObjectIDs comment should point to the bundled form. The TrackDatabaseID property is the fourth identifier under a name that does not match the databaseID out parameter, so a short note tying it to DatabaseID avoids confusion.

Nothing callers do today changes. GetITObjectIDs keeps its signature and DispId, the derived interfaces' re-declarations still match it, and GetITObjectByID on the application class still takes four ints. A caller holding an ITObjectIDs can pass its properties straight into that method.

A test with a fake IITObject that reports fixed values from GetITObjectIDs should pin down three things. GetObjectIDs must return those values in the right fields, with no transposition between trackID and databaseID. GetObjectIDs must call the bulk method exactly once and read none of the property getters. IsSameObject must be true for two distinct fakes that report identical values, and false when any single one of the four differs.

@@ -1,6 +1,8 @@
 /*
  * Declares the root COM interop interface that IITPlaylist and IITLibraryPlaylist derive from. It
  * exposes a name and a set of integer identifiers, all forwarded by the runtime to the COM object.
+ * Next to it sit a value type that bundles those identifiers and extension methods that read and
+ * compare them without touching the interface's vtable.
  */
 namespace iTunesLib
 {
@@ -9,7 +11,8 @@
 
     /// <summary>
     /// Unlike derived interfaces, this one declares its members only once, so its declaration order
-    /// alone sets its vtable layout.
+    /// alone sets its vtable layout. No member may be added here: it would claim a slot the COM
+    /// object does not implement. Helpers belong in ITObjectExtensions instead.
     /// </summary>
     [Guid("9FAB0E27-70D7-4E3A-9965-B0C8B8869BB6")]
     [ComImport()]
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Fills four identifiers in one call. Each also has its own getter below, at the cost of
-        /// one COM call per value.
+        /// one COM call per value. The GetObjectIDs extension wraps this call and returns the four
+        /// values as a single ITObjectIDs.
         /// </summary>
         [DispId(1610743808)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -77,6 +81,10 @@
             get;
         }
 
+        /// <summary>
+        /// The fourth identifier, filled as databaseID by GetITObjectIDs and kept as
+        /// ITObjectIDs.DatabaseID.
+        /// </summary>
         [DispId(1610743815)]
         int TrackDatabaseID
         {
@@ -85,4 +93,57 @@
             get;
         }
     }
+
+    /// <summary>
+    /// The four identifiers that together name one iTunes object. They describe the object itself,
+    /// not the runtime wrapper that reported them.
+    /// </summary>
+    public struct ITObjectIDs
+    {
+        private readonly int sourceID;
+        private readonly int playlistID;
+        private readonly int trackID;
+        private readonly int databaseID;
+
+        public ITObjectIDs(int sourceID, int playlistID, int trackID, int databaseID)
+        {
+            this.sourceID = sourceID;
+            this.playlistID = playlistID;
+            this.trackID = trackID;
+            this.databaseID = databaseID;
+        }
+
+        public int SourceID { get { return this.sourceID; } }
+
+        public int PlaylistID { get { return this.playlistID; } }
+
+        public int TrackID { get { return this.trackID; } }
+
+        public int DatabaseID { get { return this.databaseID; } }
+    }
+
+    public static class ITObjectExtensions
+    {
+        /// <summary>
+        /// Reads all four identifiers with a single COM call.
+        /// </summary>
+        public static ITObjectIDs GetObjectIDs(this IITObject obj)
+        {
+            int sourceID, playlistID, trackID, databaseID;
+            obj.GetITObjectIDs(out sourceID, out playlistID, out trackID, out databaseID);
+            return new ITObjectIDs(sourceID, playlistID, trackID, databaseID);
+        }
+
+        /// <summary>
+        /// Compares the four identifiers, since two wrappers for one object need not be the same
+        /// reference. The same song seen through two playlists counts as two objects.
+        /// </summary>
+        public static bool IsSameObject(this IITObject obj, IITObject other)
+        {
+            ITObjectIDs a = obj.GetObjectIDs();
+            ITObjectIDs b = other.GetObjectIDs();
+            return a.SourceID == b.SourceID && a.PlaylistID == b.PlaylistID
+                && a.TrackID == b.TrackID && a.DatabaseID == b.DatabaseID;
+        }
+    }
 }
